Tower data only describes upgrades in one direction: each tower lists the ids it can become, and nothing can say which towers lead to a given one or where its upgrade line starts. An upgrade or info screen that wants to show a tower's origin would have to scan every tower itself. Make it possible to ask, by tower id, for the towers that upgrade directly into it and for the starting towers of its line. Unknown ids should give an empty answer, and faulty links in the data must not cause hangs or errors. Existing lookups keep their results.

Each tower element may carry a next attribute, a colon-separated string of ids, which load splits into strNextTower. That array is the only upgrade information an entry in m_towers holds, and it points one way. From a tower I can reach what it becomes, but nothing on a tower says what it was built up from. The question is natural for a tree of upgrades, and the loader is the one place that has all the towers together at the moment the answer can be worked out.

The upgrade popup already works in the forward direction: it takes the current tower and resolves entries of strNextTower through get_data. Going backwards through the same public surface means looping over m_towers, testing each strNextTower for null, comparing every entry, and repeating all of that for each level up to the start. Every screen that wanted an origin would carry its own copy of that loop, with its own idea of what to do about bad ids.

I want two questions answered here. get_prev_ids gives the direct predecessors of a tower, and get_base_ids gives the towers at which its upgrade line begins. Both return lists, because nothing in the data stops several towers from naming the same follow-up, so a single parent would be a false promise. Both return ids and not _TowerData, since strNextTower also holds ids and get_data already turns an id into an entry.

The reverse links could be gathered inside the attribute loop, where next is split, but that is the wrong moment. Attributes are handled in whatever order the element has them, so the tower's own id may not be read yet, and a follow-up named there may be a tower further down the document. So I build the links once, after every tower is in m_towers. At that point all ids are known and a link can be checked against a real tower.

Another way is to scan m_towers on each question and store nothing. That is workable for direct predecessors, but the walk to the start of a line would scan the whole list again at every step, and the rules about faulty ids would run on every call. A dictionary from id to predecessor ids, m_prevIds, keeps those rules in a single pass, and both questions become simple reads of it.

Take three towers in document order: A with next "B:C", B with next "C", and C with no next attribute. Today get_data("C") returns C's entry, and neither A nor B can be learned from it. With the links built, get_prev_ids("C") gives A and B in that order, get_prev_ids("A") gives an empty list, and get_base_ids("C") gives only A. B is visited on the way, but it has A before it, so it is not a start.

An empty next attribute needs thought. Splitting an empty string on a colon yields one element that is itself empty, so strNextTower becomes an array of length one holding an empty id. I leave that array as it is, because callers may depend on its shape. The link pass never registers an empty id as a tower, so the empty entry finds no match and is ignored. The comment beside the split should say so, since it is easy to assume the array would be empty there.

A follow-up id that belongs to no tower is treated the same way. Suppose B had next "C:X" and no tower were called X. Looking up X through get_data gives the entry with an empty id today, and that stays. In the reverse direction X is not registered, so get_prev_ids("X") returns an empty list and does not claim that B leads to something nonexistent. I also skip a tower that names itself, because otherwise it would always have a predecessor and could never count as the start of its line.

Repeated ids are the subtle case. get_data walks the list from the front and returns the first match, so a second tower with the same id can never be fetched by id. If its next list fed the reverse links, the two directions would disagree: a tower would be reported as a predecessor although its fetched entry does not lead there. The link pass therefore honours only the first tower of each id. A tower without an id is passed over, and a tower that names the same follow-up twice is recorded once.

Loops in the data must not hang the walk. If A leads to B and B leads back to A, a plain climb would never finish. get_base_ids keeps a list of ids to visit and adds each id only once, so it stops when nothing new turns up. In that two-tower loop every tower has a predecessor, so the result is empty. I think that is the honest answer, and it belongs in the method's summary, along with the fact that a starting tower returns itself.

Reloading matters because the loading scene calls load on the instance, which has probably loaded once by then. m_towers is cleared at the top for that reason, and m_prevIds has to be cleared beside it, or links from the earlier pass would survive. With both cleared first and the links built last, a load that throws partway leaves the links empty and not stale. The price is that anything altering m_towers from outside after loading would not be reflected; whether anything does still has to be checked.

For arguments I follow get_data, where an id that matches nothing, null included, gives an empty entry and no exception. A dictionary throws on a null key, so both methods test for null before touching it. get_prev_ids hands out a copy of its list, because a caller sorting or trimming the result would otherwise change the stored links for everyone after it. Predecessors come out in document order, which keeps any display steady between loads.

Tests should pin the three-tower example in both methods, a start returning itself, and unknown and null ids giving empty lists. They should also cover an empty next, a follow-up that does not exist, a tower naming itself, a two-tower loop that terminates with no start, and a repeated id where only the first tower's links count. Calling load twice and getting the same predecessors, without doubles, covers a repeated load, though not the clearing itself, since the duplicate checks in the link pass would give the same result without it. Against the real data, a useful check is that every predecessor reported for a tower does list it in strNextTower.

@@ -3,6 +3,8 @@
  * wakes, and looks them up by id. instance() lazily builds the singleton on a new GameObject, so
  * its first call triggers the load; after a destroy it returns null. Each tower element's
  * attributes fill a _TowerData, then KgUnit reads unit stats and skills from the same node.
+ * Once all towers are read, their next ids are also linked in reverse, so a tower can be asked
+ * which towers upgrade into it and where its upgrade line starts.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,6 +20,9 @@
 	[HideInInspector]
 	public List<_TowerData>		m_towers = new List<_TowerData>();
 
+	// Tower id -> ids of the towers that upgrade directly into it. Every loaded id has an entry.
+	private Dictionary<string, List<string>>	m_prevIds = new Dictionary<string, List<string>>();
+
 	public static TowerInfoLoader instance()
 	{
 		if( s_appIsQuitting )
@@ -51,8 +56,9 @@
 	// Xml 로딩
 	public void load()
 	{
-		// Cleared first, so a repeated load replaces the list rather than appending to it.
+		// Cleared first, so a repeated load replaces the list and its links rather than appending to them.
 		m_towers.Clear();
+		m_prevIds.Clear();
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(Helper.getTextFromEncryptedResource( "common/Data/towerData", "towerData" ) );
@@ -95,7 +101,8 @@
 				}		
 				else if ( item.Name == "next" )
 				{
-					// next holds the colon-separated ids of follow-up towers.
+					// next holds the colon-separated ids of follow-up towers. An empty value still
+					// gives one empty id, which build_prev_links matches to no tower.
 					string[]	nextTower = item.InnerText.Split( new char[] { ':' } );
 					
 					info.strNextTower = new string[ nextTower.Length ] ;
@@ -115,6 +122,44 @@
 			
 			m_towers.Add( info );
 		}
+		
+		// Only now are all ids known; next may name a tower further down the document.
+		build_prev_links();
+	}
+	
+	// Turns every strNextTower round into m_prevIds.
+	private void build_prev_links()
+	{
+		for( int i=0; i<m_towers.Count; ++i )
+		{
+			string	strId = m_towers[i].id;
+			if( false == string.IsNullOrEmpty( strId ) && false == m_prevIds.ContainsKey( strId ) )
+			{
+				m_prevIds.Add( strId, new List<string>() );
+			}
+		}
+		
+		HashSet<string>		done = new HashSet<string>();
+		for( int i=0; i<m_towers.Count; ++i )
+		{
+			string		strId = m_towers[i].id;
+			string[]	next = m_towers[i].strNextTower;
+			
+			// get_data only returns the first tower of an id, so only that one's links count.
+			if( string.IsNullOrEmpty( strId ) || false == done.Add( strId ) || null == next )
+				continue;
+			
+			for( int k=0; k<next.Length; ++k )
+			{
+				// The tower's own id, or an id that no tower has, is not an upgrade step.
+				List<string>	prev;
+				if( next[k] == strId || false == m_prevIds.TryGetValue( next[k], out prev ) )
+					continue;
+				
+				if( false == prev.Contains( strId ) )
+					prev.Add( strId );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -132,4 +177,46 @@
 		
 		return new _TowerData(){ id = string.Empty };
 	}
+	
+	/// <summary>
+	/// Ids of the towers that upgrade directly into strId, in document order. The list is a copy;
+	/// it is empty for a starting tower and for an unknown id.
+	/// </summary>
+	public List<string> get_prev_ids( string strId )
+	{
+		List<string>	prev;
+		if( null == strId || false == m_prevIds.TryGetValue( strId, out prev ) )
+			return new List<string>();
+		
+		return new List<string>( prev );
+	}
+	
+	/// <summary>
+	/// Ids of the towers at which the upgrade line of strId starts. A starting tower gives itself.
+	/// The list is empty for an unknown id, or when the links only run in a loop.
+	/// </summary>
+	public List<string> get_base_ids( string strId )
+	{
+		List<string>	bases = new List<string>();
+		List<string>	visit = new List<string>();
+		
+		if( null != strId && m_prevIds.ContainsKey( strId ) )
+			visit.Add( strId );
+		
+		// visit grows during the walk, but takes each id only once, so a loop in the data still ends.
+		for( int i=0; i<visit.Count; ++i )
+		{
+			List<string>	prev = m_prevIds[ visit[i] ];
+			if( prev.Count == 0 )
+				bases.Add( visit[i] );
+			
+			for( int k=0; k<prev.Count; ++k )
+			{
+				if( false == visit.Contains( prev[k] ) )
+					visit.Add( prev[k] );
+			}
+		}
+		
+		return bases;
+	}
 }
